Plant information can only be brought up to date by initializing the whole common layer again. That also discards the attribute data and SQL templates, and a failed load leaves the failed object in place of the good one. Within the common layer, allow the plant information alone to be reloaded once the layer is initialized, keeping the current data if the load fails and reporting whether the new data took effect.

Today the only way to get fresh plant information is InitCommonLayerObjects. It assigns new AttributeData, SystemInfoData and SQLTemplate objects to the fields first, then calls Init on the attribute data and on the system info, and returns only the system info result. That suits start-up, but as a refresh it does too much. It throws away attribute data and templates that nobody asked to replace, and because m_systemInfoData is assigned before its Init has run, the good object is already gone when the load turns out to have failed.

I want a separate operation, RefreshSystemInfo, that loads into a local SystemInfoData and assigns the field only when Init returns true. Adding a parameter to InitCommonLayerObjects would be the other obvious route, but CommonLayerController calls it without arguments and relies on its Boolean, and its replace-everything behaviour is right for initialization. Reordering its assignments would also change what is left behind after a failed start-up, which I do not want to alter here. Calling Init again on the existing SystemInfoData is worse: readers could see it half loaded, and I would have to check whether that class tolerates a second Init at all.

Take a process that initialized successfully and then hits a failing plant information load. With the present lines, a second InitCommonLayerObjects returns false and m_systemInfoData points at the new object whose load failed, with the other two objects replaced as well. With the refresh, the result is also false, but all three fields still hold the objects from the first initialization. If the load succeeds, the refresh returns true, m_systemInfoData points at the new object, and m_attributeData and m_sqlTemplateObj are untouched.

Before any initialization m_systemInfoData is null, and there I return false without loading anything, so a refresh cannot leave the layer with plant information but no attribute data or templates. After a failed initialization the field is not null, so a refresh is allowed and can recover the plant information. If Init throws, the exception reaches the caller and the field keeps its value. Since the manager is one static instance, a refresh may well run while other threads read, so I make the field volatile; they then see the swapped reference promptly. A refresh overlapping a full initialization is not coordinated, and whoever calls either should not run them together.

SystemInfoDataIf asks the manager for the object through GetSystemInfoDataObject, so it probably picks up refreshed data on its next call; a reference someone kept still shows the old data, as it does after a full initialization. The refresh is internal, so exposing it outside the layer would need its own entry point later. Tests should pin down three cases: a refresh before initialization returns false and leaves the field null, a successful one changes only the system info reference, and a failed one keeps the same reference. It also has to be checked that SystemInfoData holds its data per instance, because static state there would defeat the protection on failure.

@@ -15,7 +15,8 @@
         /// </summary>
         private static CommonManager m_managerInstance = new CommonManager();
         private AttributeData m_attributeData = null;
-        private SystemInfoData m_systemInfoData = null;
+        // Volatile because RefreshSystemInfo may swap the object while other threads read it.
+        private volatile SystemInfoData m_systemInfoData = null;
         private SQLTemplate m_sqlTemplateObj = null;
 
         /// <summary>
@@ -57,7 +58,7 @@
         internal Boolean InitCommonLayerObjects()
         {
             // Each call replaces all three objects, so references handed out earlier keep pointing
-            // at the old data.
+            // at the old data. RefreshSystemInfo replaces the plant information alone.
             m_attributeData = new AttributeData();
             m_systemInfoData = new SystemInfoData();
             m_sqlTemplateObj = new SQLTemplate();
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Load the plant information again without touching the attribute data or the SQL
+        /// templates.
+        /// </summary>
+        /// <returns>
+        /// true if the newly loaded plant information is now in use; false if the load failed or
+        /// the common layer has not been initialized yet, in which case nothing is replaced.
+        /// </returns>
+        internal Boolean RefreshSystemInfo()
+        {
+            // A refresh must not stand in for the full initialization.
+            if (m_systemInfoData == null)
+            {
+                return false;
+            }
+
+            // Load into a separate object, so that the data in use stays available during the
+            // load and survives a failed one.
+            SystemInfoData refreshedInfo = new SystemInfoData();
+            if (!refreshedInfo.Init())
+            {
+                return false;
+            }
+
+            m_systemInfoData = refreshedInfo;
+            return true;
+        }
+
+        /// <summary>
         /// Get the SqlTemplate object.
         /// </summary>
         internal SQLTemplate SqlTemplateObject
